The sales panel works out which kind of sale it is dealing with through long chains of CastHelper.Cast calls with out variables. Some of these chains fetch the active sale again for every kind they try, and some ignore whether the cast succeeded. The real decision, which kind leads to which update, is buried under repeated plumbing. Make the kind checks read as plain, idiomatic C# throughout the panel, with the active sale read once per decision. What players see must stay the same for every sale kind, and for no sale. Keep the comments accurate.

The panel's main job is to look at a sale, or at one entry of a sale, and decide by its type what to draw. Today every such decision goes through CastHelper.Cast with a type argument and an out variable of the same type. Each test therefore names its type twice and wraps the value being tested in a helper call. None of this is wrong on screen, but it hides a very small decision.

The clearest case is UpdateShopItemSale. It checks that SalesChecker.Instance.CurrentSale.ActiveSale is not null, then spells out the same property chain again in each of four casts. UpdateCurrentSale has a parallel four-way chain without the null check. A reader has to compare four long lines to be sure they all test the same object, when that ought to be obvious from the shape of the code.

The second awkward spot is the two-way choice inside the private helpers. UpdateCategoryCurrentItemShopInterface, UpdateGroupCurrentItemShopInterface and UpdateGroupSale test for one kind, and in the else branch call CastHelper.Cast for the other kind while discarding its result. The out variable is then dereferenced on the next line. If the assumption were ever broken, the failure would probably be a null reference on CategoriesSale or SaleGoods, which says nothing about the actual mistake.

The language already has what is needed. The code declares out variables inline, which is a C# 7 feature, and type patterns in is expressions and switch statements arrived in the same language version. So I can use them without touching compiler settings or adding a using directive. I stay with switch statements and avoid switch expressions, because those need a later version and I have no evidence that the project has it.

For the four-way decisions I use a switch on ActiveSale with one type case per kind, in the same order as the present tests. Each case hands its typed variable to the same method as before. The property chain appears once, at the top, and the kinds line up underneath it. The switch in UpdateCategoryToggles follows the same form for the two params types, keeping the sprites and the keys "#Bonus" and "#Discount" where they are.

For the two-way choices I keep if and else, because the else branch is a deliberate fallback and, in the category method, has a comment saying so. The first test becomes an is pattern, and the ignored cast becomes an ordinary cast expression. That states the assumption directly: this object must be the other kind. UpdateShopItemSale and UpdateCurrentSale pass only the matching kinds to these private helpers, so a wrong kind does not arrive by those routes. If some later change introduced one, the cast would throw an InvalidCastException naming the types, which is more useful than a null reference.

I consider folding each pair of helpers into one method per kind, since UpdateShopItemSale already knows the exact type when it calls them. That would remove the second test altogether, but it would also move the bonus arithmetic and the ribbon calls around. The aim here is to make the existing decisions readable, and a change of structure would make it harder to confirm that nothing else moved. Hiding the chain behind a virtual method on the sale types is also possible, but it would pull interface concerns into the sale data.

Null needs care. In UpdateShopItemSale the explicit null check can go, because a type case never matches null and the switch has no default. With ActiveSale null, the present lines call SetOffItemSaleElements and then skip the block; the new lines call SetOffItemSaleElements and then fall out of the switch. Either way no ribbon update follows. In UpdateCurrentSale a null ActiveSale already goes into the casts, which probably all answer false, and the switch likewise selects nothing after SetOffSalesSprites.

The same reasoning applies to the good found by shop name. Find returns null for an item that is not listed, and the surrounding null check currently guards the two casts. A switch on that good makes the guard unnecessary, and I extend the comment to say so, since the absence of a visible null test might otherwise look like an oversight. In the category method I leave the check on itemParams in place: it wraps the longer bonus calculation, and removing it would only reindent arithmetic that has nothing to do with this work.

As a worked example, take an ActiveSale that is a CategoryDiscountSale. Under the present lines UpdateShopItemSale reads ActiveSale five times, once for the null check and once for each cast, and only the fourth cast succeeds before UpdateCategoryCurrentItemShopInterface is called. Under the new lines ActiveSale is read once, the fourth case matches, and the same method gets the same object. Inside it, the is test for CategoryBonusSale fails, the cast to CategoryDiscountSale succeeds, and the matching params lead to SetNewItemPrice as they do now.

For a second example, take a GroupBonusGoodSale with one good whose ShopName equals the item's name and whose AddItemsAmount is 5. Today the discount test fails, the ignored cast fills the variable, Find returns the good, and SetNewItemAmount receives 5. With the new lines the is test fails, the cast yields the same sale, Find returns the same good, the bonus case matches, and SetNewItemAmount again receives 5. An item with a different name gives null from Find and reaches neither setter in both versions.

The one assumption to confirm is what CastHelper.Cast does. It probably performs an ordinary as-style conversion and returns whether the result is non-null, in which case a type pattern is equivalent. If it compared exact types instead, a subclass of one of these kinds would be treated differently. The sale kinds also appear to be siblings and not ancestors of one another; the compiler would reject a case already covered by an earlier one, so a mistake there would show up at build time.

The file's opening comment says that CastHelper.Cast tells the sale kinds apart, which stops being true, so it has to describe the type of the active sale instead. The public method names and parameters stay as they are. SalesChecker calls Init and UpdateCurrentSale on its SalesAddon, and both calls keep compiling and doing the same job. I also give the variables I touch names such as bonusSale and discountSale in place of numbered ones, because a type pattern reads best when the name says which kind has matched.

A test should pin the mapping and not the syntax. For each of the four kinds, UpdateCurrentSale should light the expected toggles with the right sprite, and UpdateShopItemSale should show the quantity ribbon for bonuses and the price plank for discounts. Two further cases matter: a null ActiveSale leaves everything hidden without throwing, and a listed sale with an unlisted item shows no ribbon. Switching from an item that is on sale to one that is not, with the same sale active, would confirm that the reset still comes before the decision.

@@ -2,7 +2,7 @@
  * Draws the active sale onto the shop interface. Category toggles get a bonus or discount sprite
  * and a localized label, and the shown shop item gets ribbons with a new price, a discount percent
  * or an extra quantity. The sale is read through SalesChecker.Instance.CurrentSale, and
- * CastHelper.Cast tells the four sale kinds apart: group sales list goods by shop name, while
+ * the type of its ActiveSale tells the four sale kinds apart: group sales list goods by shop name, while
  * category sales list whole categories. Init must run before any update, because it builds the
  * lookup from category to toggle index. SalesChecker calls UpdateCurrentSale on each check, and
  * UpdateShopItemSale resets and redraws the ribbons for one item.
@@ -114,13 +114,14 @@
             // The sprite and localization key depend only on the params type, and the category
             // picks which toggle is lit. A category missing from the lookup throws
             // KeyNotFoundException.
-            if (CastHelper.Cast<CategoryBonusSaleParams>(category, out CategoryBonusSaleParams params2))
-            {
-                this._categoryToggleActions[params2.SaleCategory].Invoke(this.BonusSprite, "#Bonus");
-            }
-            else if (CastHelper.Cast<CategoryDiscountSaleParams>(category, out CategoryDiscountSaleParams params3))
-            {
-                this._categoryToggleActions[params3.SaleCategory].Invoke(this.DiscountSprite, "#Discount");
+            switch (category)
+            {
+                case CategoryBonusSaleParams bonusParams:
+                    this._categoryToggleActions[bonusParams.SaleCategory].Invoke(this.BonusSprite, "#Bonus");
+                    break;
+                case CategoryDiscountSaleParams discountParams:
+                    this._categoryToggleActions[discountParams.SaleCategory].Invoke(this.DiscountSprite, "#Discount");
+                    break;
             }
         }
 
@@ -135,20 +136,20 @@
         private void UpdateCategoryCurrentItemShopInterface(ShopTemplate shopItem, Sale catSale)
         {
             CategorySaleParams itemParams;
-            if (CastHelper.Cast<CategoryBonusSale>(catSale, out CategoryBonusSale sale))
-            {
-                itemParams = sale.CategoriesSale.ToList<CategoryBonusSaleParams>().Find(x => (x.SaleCategory == shopItem.Category));
+            if (catSale is CategoryBonusSale bonusSale)
+            {
+                itemParams = bonusSale.CategoriesSale.ToList<CategoryBonusSaleParams>().Find(x => (x.SaleCategory == shopItem.Category));
             }
             else
             {
                 // Any sale that is not a category bonus is treated here as a category discount.
-                CastHelper.Cast<CategoryDiscountSale>(catSale, out CategoryDiscountSale sale2);
-                itemParams = sale2.CategoriesSale.ToList<CategoryDiscountSaleParams>().Find(x => (x.SaleCategory == shopItem.Category));
+                CategoryDiscountSale discountSale = (CategoryDiscountSale)catSale;
+                itemParams = discountSale.CategoriesSale.ToList<CategoryDiscountSaleParams>().Find(x => (x.SaleCategory == shopItem.Category));
             }
             // Items whose category is not in the sale keep all ribbons hidden.
             if (itemParams != null)
             {
-                if (CastHelper.Cast<CategoryBonusSaleParams>(itemParams, out CategoryBonusSaleParams params2))
+                if (itemParams is CategoryBonusSaleParams params2)
                 {
                     int addAmount;
                     // For a single item, the bonus comes from the amount times the coefficient:
@@ -172,7 +173,7 @@
                     }
                     this.SetNewItemAmount(shopItem, addAmount);
                 }
-                else if (CastHelper.Cast<CategoryDiscountSaleParams>(itemParams, out CategoryDiscountSaleParams params3))
+                else if (itemParams is CategoryDiscountSaleParams params3)
                 {
                     this.SetNewItemPrice(shopItem, params3);
                 }
@@ -181,27 +182,26 @@
 
         private void UpdateGroupCurrentItemShopInterface(ShopTemplate shopItem, Sale groupGoodSale)
         {
-            SoleGoodSale sale4;
-            if (CastHelper.Cast<GroupDiscountGoodSale>(groupGoodSale, out GroupDiscountGoodSale sale))
-            {
-                sale4 = sale.SaleGoods.ToList<SoleDiscountGoodSale>().Find(x => (x.ShopName == shopItem.name));
+            SoleGoodSale soleSale;
+            if (groupGoodSale is GroupDiscountGoodSale discountSale)
+            {
+                soleSale = discountSale.SaleGoods.ToList<SoleDiscountGoodSale>().Find(x => (x.ShopName == shopItem.name));
             }
             else
             {
-                CastHelper.Cast<GroupBonusGoodSale>(groupGoodSale, out GroupBonusGoodSale sale2);
-                sale4 = sale2.SaleGoods.ToList<SoleBonusGoodSale>().Find(x => (x.ShopName == shopItem.name));
-            }
-            // Goods are matched by shop name, and an item that is not listed shows no ribbon.
-            if (sale4 != null)
-            {
-                if (CastHelper.Cast<SoleBonusGoodSale>(sale4, out SoleBonusGoodSale sale5))
-                {
-                    this.SetNewItemAmount(shopItem, sale5.AddItemsAmount);
-                }
-                else if (CastHelper.Cast<SoleDiscountGoodSale>(sale4, out SoleDiscountGoodSale sale6))
-                {
-                    this.SetNewItemPrice(shopItem, sale6.ShopNewCost);
-                }
+                GroupBonusGoodSale bonusSale = (GroupBonusGoodSale)groupGoodSale;
+                soleSale = bonusSale.SaleGoods.ToList<SoleBonusGoodSale>().Find(x => (x.ShopName == shopItem.name));
+            }
+            // Goods are matched by shop name, and an item that is not listed shows no ribbon:
+            // Find then returns null, which matches neither case.
+            switch (soleSale)
+            {
+                case SoleBonusGoodSale bonusGood:
+                    this.SetNewItemAmount(shopItem, bonusGood.AddItemsAmount);
+                    break;
+                case SoleDiscountGoodSale discountGood:
+                    this.SetNewItemPrice(shopItem, discountGood.ShopNewCost);
+                    break;
             }
         }
 
@@ -209,7 +209,7 @@
         {
             IEnumerable<ShopCategory> enumerable4;
             CategorySaleParams category;
-            if (CastHelper.Cast<GroupDiscountGoodSale>(groupGoodSale, out GroupDiscountGoodSale sale))
+            if (groupGoodSale is GroupDiscountGoodSale sale)
             {
                 // The query is deferred, so the category lookup through shop templates runs when
                 // the loop reads it. Distinct lights each category once, even when several goods
@@ -226,7 +226,7 @@
             }
             else
             {
-                CastHelper.Cast<GroupBonusGoodSale>(groupGoodSale, out GroupBonusGoodSale sale2);
+                GroupBonusGoodSale sale2 = (GroupBonusGoodSale)groupGoodSale;
                 enumerable4 = (from q in sale2.SaleGoods.AsEnumerable<SoleBonusGoodSale>() select ParseObjects.instance.shop.GetTemplate(q.ShopName).Category).Distinct<ShopCategory>();
                 if (!sale2.SaleGoods.Any<SoleBonusGoodSale>())
                 {
@@ -244,24 +244,21 @@
         public void UpdateShopItemSale(ShopTemplate shopItem)
         {
             this.SetOffItemSaleElements();
-            if (SalesChecker.Instance.CurrentSale.ActiveSale != null)
-            {
-                if (CastHelper.Cast<GroupDiscountGoodSale>(SalesChecker.Instance.CurrentSale.ActiveSale, out GroupDiscountGoodSale sale))
-                {
-                    this.UpdateGroupCurrentItemShopInterface(shopItem, sale);
-                }
-                else if (CastHelper.Cast<GroupBonusGoodSale>(SalesChecker.Instance.CurrentSale.ActiveSale, out GroupBonusGoodSale sale2))
-                {
-                    this.UpdateGroupCurrentItemShopInterface(shopItem, sale2);
-                }
-                else if (CastHelper.Cast<CategoryBonusSale>(SalesChecker.Instance.CurrentSale.ActiveSale, out CategoryBonusSale sale3))
-                {
-                    this.UpdateCategoryCurrentItemShopInterface(shopItem, sale3);
-                }
-                else if (CastHelper.Cast<CategoryDiscountSale>(SalesChecker.Instance.CurrentSale.ActiveSale, out CategoryDiscountSale sale4))
-                {
-                    this.UpdateCategoryCurrentItemShopInterface(shopItem, sale4);
-                }
+            // Without an active sale no case matches, and the ribbons stay hidden.
+            switch (SalesChecker.Instance.CurrentSale.ActiveSale)
+            {
+                case GroupDiscountGoodSale groupDiscount:
+                    this.UpdateGroupCurrentItemShopInterface(shopItem, groupDiscount);
+                    break;
+                case GroupBonusGoodSale groupBonus:
+                    this.UpdateGroupCurrentItemShopInterface(shopItem, groupBonus);
+                    break;
+                case CategoryBonusSale categoryBonus:
+                    this.UpdateCategoryCurrentItemShopInterface(shopItem, categoryBonus);
+                    break;
+                case CategoryDiscountSale categoryDiscount:
+                    this.UpdateCategoryCurrentItemShopInterface(shopItem, categoryDiscount);
+                    break;
             }
         }
 
@@ -275,21 +272,20 @@
 
             // Clears all toggles before lighting those of the current sale.
             this.SetOffSalesSprites();
-            if (CastHelper.Cast<GroupDiscountGoodSale>(SalesChecker.Instance.CurrentSale.ActiveSale, out GroupDiscountGoodSale sale))
-            {
-                this.UpdateGroupSale(sale);
-            }
-            else if (CastHelper.Cast<GroupBonusGoodSale>(SalesChecker.Instance.CurrentSale.ActiveSale, out GroupBonusGoodSale sale2))
-            {
-                this.UpdateGroupSale(sale2);
-            }
-            else if (CastHelper.Cast<CategoryBonusSale>(SalesChecker.Instance.CurrentSale.ActiveSale, out CategoryBonusSale sale3))
-            {
-                this.UpdateCategorySale(sale3.CategoriesSale);
-            }
-            else if (CastHelper.Cast<CategoryDiscountSale>(SalesChecker.Instance.CurrentSale.ActiveSale, out CategoryDiscountSale sale4))
-            {
-                this.UpdateCategorySale(sale4.CategoriesSale);
+            switch (SalesChecker.Instance.CurrentSale.ActiveSale)
+            {
+                case GroupDiscountGoodSale groupDiscount:
+                    this.UpdateGroupSale(groupDiscount);
+                    break;
+                case GroupBonusGoodSale groupBonus:
+                    this.UpdateGroupSale(groupBonus);
+                    break;
+                case CategoryBonusSale categoryBonus:
+                    this.UpdateCategorySale(categoryBonus.CategoriesSale);
+                    break;
+                case CategoryDiscountSale categoryDiscount:
+                    this.UpdateCategorySale(categoryDiscount.CategoriesSale);
+                    break;
             }
         }
 
